The geocoder accepts whatever match the service sends back, however coarse. The service falls back to the centre of a city, a zip area or even a state when it cannot place a street, and a caller has no way to tell that position from a real street-level hit. Please let callers of the Yahoo geocoder state the coarsest match they will accept. Anything coarser, or of unstated precision once such a limit is set, should count as no match and leave the street address untouched. Without a stated limit, geocoding must behave as it does today.

`Geocode` sends the street, city and state to the service and then walks the XML reply element by element. The switch on `reader.LocalName` picks out `Latitude` and turns its content straight into a `Latitude` value. Nothing in that switch looks at the element that wraps a match, so the code never learns how good the match is. A rooftop position and the middle of a state arrive through the same case and are treated alike.

The service does state this. As I know its reply format, every match is a `Result` element with a `precision` attribute, whose values run from `address` through `street`, `zip+4`, `zip+2`, `zip`, `city` and `state` to `country`. The present code does not read that attribute, so the spelling should be checked against a real reply before release. The information that callers need is therefore already in the response and is simply dropped.

The need is a threshold, so the levels need an order. I want an enum, `YahooGeocoderPrecision`, declared from coarsest to finest, so that an ordinary less-than comparison answers the question. `Any` comes first with the value 0, then `Country`, `State`, `City`, the three zip levels, `Street` and finally `Address`. Since the order carries meaning, the enum's own comment has to say so, or someone may later sort the members alphabetically.

The threshold itself becomes a property, `MinimumPrecision`, on the geocoder. An extra parameter on `Geocode` is the other obvious route, but that method is an override, so its signature belongs to the base class and other providers would probably have to follow. A property sits naturally beside the existing configuration and leaves every present call compiling as it stands.

I back the property with an instance field, even though `_ApplicationID` next to it is static. An application identifier is reasonably shared by the whole process, but the acceptable precision depends on the job. One caller may plot customers by city while another needs street positions, and a static field would let one of them silently change the results of the other. The two fields differ in kind, so I accept that they look different.

The check belongs at the `Result` element, before any of its children are read. Judging the match after the loop is tempting, but by then the reader has gone through the child elements, and with `isAddressOverwritten` set the address has probably been modified along the way. Rejecting a match must not leave a half-changed address behind. At the start of `Result` nothing from that match has been consumed yet, so there is nothing to undo.

For a match that is too coarse, `reader.Skip()` moves past the whole element including its children, and `continue` returns to the loop condition with the reader already on the next node. That is the same pattern the `Latitude` case uses, where reading the content advances the reader and `continue` avoids a second advance. For an acceptable match the new case ends in `break`, which leaves the switch and lets the loop go on as it does for any element without a case of its own.

Take a reply holding one `Result` with `precision="city"`, latitude 37.77 and longitude -122.42. Today the latitude case yields 37.77 and the caller gets a city centre as if it were the street. With `MinimumPrecision` set to `Street`, the attribute maps to `City`, which has the value 3 against 7 for `Street`, so the element is skipped. `longitude` keeps its initial `Longitude.Empty`, and the method should then reach its `return false`.

Now take a reply with two matches, the first `precision="address"` and the second `precision="zip"`. Under the present lines each `Latitude` element assigns the same variable, so the second match wins and the better position is lost. With the limit at `Street`, the first passes because 8 is not below 7, and the second is skipped because 4 is. The address-level position survives. Where several matches pass the limit, the last one still wins; choosing the best of them is a different request and I leave it alone.

A missing attribute or an unfamiliar value needs a decision. `GetAttribute` returns null when the attribute is absent, and a C# switch on a null string goes to `default`, so both cases map to `Any`. Under the default limit that passes, because 0 is not less than 0. Under any stricter limit it is rejected, which I think is right: a caller who asks for at least street precision should not be handed a position of unknown quality. The comment on `Any` and the property remarks both say so.

The default of `Any` keeps existing callers safe, since no level compares below it and so no match is ever skipped. I put the mapping from text to enum in a small private method, `ParsePrecision`, right after its only user. `Enum.Parse` would be shorter, but `zip+4` and `zip+2` are not legal identifiers, so it would need special cases anyway, and it throws on unknown text, which the surrounding catch would turn into a failed lookup even when no limit is set.

Tests should feed canned replies through the reader, which probably means pointing the configured service address at a local endpoint. They should pin down that a city match succeeds by default and fails at `Street`, that a match exactly at the limit is accepted, and that a reply without the attribute passes only under `Any`. One more should check that a rejected match leaves the address fields unchanged with `isAddressOverwritten` true, and another that a coarse second match no longer displaces a fine first one once a limit is set.

@@ -6,10 +6,35 @@
 
 namespace TorveLin.Shapes.IO {
     /// <summary>
+    ///     Precision of a match returned by the <see cref="YahooGeocoder"/>.  The values are ordered from the coarsest to the finest.
+    /// </summary>
+    public enum YahooGeocoderPrecision {
+        /// <summary>No particular precision; also stands for a match whose precision is missing or unknown.</summary>
+        Any = 0,
+        /// <summary>The match is a country.</summary>
+        Country,
+        /// <summary>The match is a state.</summary>
+        State,
+        /// <summary>The match is a city.</summary>
+        City,
+        /// <summary>The match is a zip code area.</summary>
+        Zip,
+        /// <summary>The match is a zip+2 area.</summary>
+        ZipPlus2,
+        /// <summary>The match is a zip+4 area.</summary>
+        ZipPlus4,
+        /// <summary>The match is a street.</summary>
+        Street,
+        /// <summary>The match is a specific street address.</summary>
+        Address
+    }
+
+    /// <summary>
     ///     Geocoding provider implemented by using the Yahoo! RESTful Web Services <see cref="HttpWebRequest"/> geocoding service.
     /// </summary>
     public class YahooGeocoder : GeocodingProvider {
         private static string _ApplicationID;
+        private YahooGeocoderPrecision _MinimumPrecision = YahooGeocoderPrecision.Any;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="YahooGeocoder"/> object.
@@ -41,6 +66,23 @@
         }
 
         #endregion
+        #region MinimumPrecision
+
+        /// <summary>
+        ///     Gets or sets the coarsest precision a match may have in order to be accepted.
+        /// </summary>
+        /// <value>
+        ///     The minimum precision; the default is <see cref="YahooGeocoderPrecision.Any"/>, which accepts every match.
+        /// </value>
+        /// <remarks>
+        ///     With any other value, a match whose precision is missing or unknown is not accepted.
+        /// </remarks>
+        public YahooGeocoderPrecision MinimumPrecision {
+            get { return _MinimumPrecision; }
+            set { _MinimumPrecision = value; }
+        }
+
+        #endregion
         #region Overridden Geocoding Service
 
         /// <summary>
@@ -48,6 +90,10 @@
         /// </summary>
         /// <param name="address">The street address to geocode.</param>
         /// <returns>Returns true if the address was succesffully geocoded; otherwise false.</returns>
+        /// <remarks>
+        ///     Matches coarser than <see cref="MinimumPrecision"/> are ignored.  If no other match is found, the result is false 
+        ///     and the address is left untouched.
+        /// </remarks>
         public override bool Geocode(StreetAddress address, bool isAddressOverwritten) {
             // build the url to invoke
             string uri = Properties.Settings.Default.YahooGeocoderAddress + "?appid=" + _ApplicationID + "&street=" + HttpUtility.UrlEncode(address.Address) + "&city=" + HttpUtility.UrlEncode(address.City) + "&state=" + HttpUtility.UrlEncode(address.State);
@@ -68,6 +114,13 @@
                 while (!reader.EOF) {
                     if (reader.NodeType == XmlNodeType.Element) {
                         switch (reader.LocalName) {
+                            case "Result":
+                                // pass over the whole match, including its address, when it is too coarse
+                                if (ParsePrecision(reader.GetAttribute("precision")) < _MinimumPrecision) {
+                                    reader.Skip();
+                                    continue;
+                                }
+                                break;
                             case "Latitude":
                                 latitude = new Latitude(reader.ReadElementContentAsDouble());
                                 continue;
@@ -107,6 +160,25 @@
         }
 
         /// <summary>
+        ///     Converts the precision stated in a response to a <see cref="YahooGeocoderPrecision"/>.
+        /// </summary>
+        /// <param name="value">The precision as sent by the service, or null if none was sent.</param>
+        /// <returns>Returns the matching precision, or <see cref="YahooGeocoderPrecision.Any"/> if it is missing or unknown.</returns>
+        private static YahooGeocoderPrecision ParsePrecision(string value) {
+            switch (value) {
+                case "address": return YahooGeocoderPrecision.Address;
+                case "street": return YahooGeocoderPrecision.Street;
+                case "zip+4": return YahooGeocoderPrecision.ZipPlus4;
+                case "zip+2": return YahooGeocoderPrecision.ZipPlus2;
+                case "zip": return YahooGeocoderPrecision.Zip;
+                case "city": return YahooGeocoderPrecision.City;
+                case "state": return YahooGeocoderPrecision.State;
+                case "country": return YahooGeocoderPrecision.Country;
+                default: return YahooGeocoderPrecision.Any;
+            }
+        }
+
+        /// <summary>
         ///     Interfaces with the default <see cref="GeocodingProvider"/> to provide <see cref="StreetAddress"/> information for the provided set of coordinates.
         /// </summary>
         /// <param name="location">The coordinates code.</param>
